Every level of the runner scene is built with the same track: the same stacks, gates, obstacle, enemy, door, finish and walls, at the same places, with the same values and the same running speed. A scenario that needs two enemies, a pair of gates side by side, a slower run or just one stack before the finish cannot be set up without altering all levels at once. Let the host or a test say what stands on a given level's track and how fast the player runs there. Levels nobody describes must stay exactly as they are today.

Today the loop over `LevelPrefabs` calls `BuildLevel(level, main, gradient)` with nothing that tells one level from another. `BuildLevel` then places every element itself: a stack of 3 at `Track.StackA`, a stack of 4 at `Track.StackB`, the four gates, the obstacle and its hole, an enemy of 10, the door and its stack, the finish and two walls. The first and the last level in the list therefore carry the same track, and the forward speed of 52 is a literal as well.

The root of it is that two jobs are mixed in one method. One is knowing how to build an obstacle or an enemy: which components, which trigger size, which fields. The other is deciding that one enemy of 10 stands at z 520. Only stacks, gates and walls have a helper that takes name, value and position. The obstacle, enemy, door and finish are written out in place with their position taken straight from `Track`, so a second enemy has no way to exist short of copying the block.

So I separate the two. The inline blocks become small builders, `BuildObstacle`, `BuildEnemy`, `BuildDoor` and `BuildFinish`, each taking its name and place where that can differ. The decision of what stands where moves into a `Course`, an ordered list of elements with a forward speed. `BuildLevel` still makes the player, the nodes, the pool and the slot machine for every level, since a level cannot run without them, and then hands its root to the course.

I consider passing a longer argument list to `BuildLevel`, one value per existing element, because `Track` already reads like such a list. That would let a level move or reweigh its one enemy, but never have two or none, and that is the more useful freedom. Another option is a flat record with a kind, a value and a position, interpreted by a switch. Most kinds use different parameters: a finish has no value, an obstacle has no number, a stack may sit to the side. Fluent methods keep each signature honest, and the compiler catches a wall without a value.

Each method on `Course` that adds an element stores a delegate that receives the level root, the main collectable and the gradient, and returns the course so calls chain. Delegates matter because a course is written before the scene is built, when the prefab and the gradient do not exist yet. It also means that one `Course` can be given to several levels: running its elements creates fresh objects under whichever root it receives and keeps nothing from the previous run.

For choosing a course I use a public dictionary, `Courses`, keyed by the level's place in the list from 0, with `Course.Standard()` as the fallback. The partial `AddRunner` takes only the `GameScene`, and the scene builder calls it with just that, so adding a parameter there would spread the change beyond this part. A dictionary that starts empty leaves that call and the startup call to `Scenes.Register()` untouched.

The standard course has to reproduce the present track exactly, including the order in which the children are created, because sibling order under the level root may be something other code or a test leans on. I keep the calls in the present order: three stacks, four gates, obstacle with hole, enemy, door, door stack, finish, two walls. The names stay too, from `StackA` to `Wall2`, and the finish is still called `FinishLine`. The `Track` constants keep their values, so anything that steers by them still finds the elements there.

Taking the enemy as the concrete case, the present lines set the field to `10L` and the count text to the literal "10", two places that must agree. In the new builder both come from one `long value`, so the standard 10 gives a field of 10 and the text "10", and an enemy of 25 gives 25 and "25". The text object's name is built from the enemy's name, and for `Enemy` that is still `EnemyCount`. The comment about writing `10L` no longer holds, since the parameter is already a long and is boxed as one, so I reword it.

A second example is a level given `new Course().Speed(30).Stack("First", 2, 15).RemoveGate("Toll", 4, 40).Finish(60)` under key 1. At present the level at index 1 gets the full track with its finish at 700 and a speed of 52. With the entry it gets a stack of 2 at (0, 0.5, 15), a gate reading minus 4 at (0, 0.5, 40), a finish at 60 and a speed of 30, and nothing else on the track. Index 0 has no entry and is built as now.

Gates need one addition of their own. `Gate<T>` fixes x at 0, so two gates at the same z would overlap completely. I give it an x next to its z, and the course methods default that to 0. With the 4-wide trigger, gates at x -3 and 3 cover -5 to -1 and 1 to 5, which leaves a gap in the middle; whoever writes such a course has to choose the offsets with that in mind. The enemy, door, finish and walls keep no x, because their 20-wide triggers are meant to span the track.

The hole has to follow its obstacle. Its position today is built from the same `Track.Obstacle`, so in the builder it takes the same x and z as the obstacle, still at y -1. It keeps the name `Hole` for every obstacle, which means two obstacles in one course produce two children of that name. I accept this because the tag and the layer are what mark a hole, and renaming the first one could break a lookup by name.

I leave some things permissive on purpose. A course without a finish is allowed, since a scenario may only want to observe one gate. An entry whose key lies past the end of the list is simply never read. The swerve bound stays at `SideX` for every course, so a stack placed further out may be out of reach; I say so in the comment on the type rather than reject it, because an unreachable element can be exactly what a scenario is after.

Timing and shared state are the real traps for a caller. `AddRunner` reads `Courses` while it builds the levels, so an entry set afterwards has no effect until the scene is built again, and the summary says this. The dictionary is also static, so a test that fills it has to empty it afterwards, or a later build in the same process picks the entry up. Whether the test setup rebuilds the scene for each test still has to be checked before relying on that.

Tests should pin down both sides. With `Courses` empty, each level should hold the present children in the present order, with the enemy showing 10, the finish at z 700 and the speed at 52. With an entry for one index, that level alone should differ: only the named elements stand on its track, at their given places, and its neighbours keep the standard track. A course holding two enemies with different values, given to two levels, covers the builders and the reuse of one course together.

@@ -1,4 +1,6 @@
-// The runner's part of the Game scene: the player, its crowd and a short course, in every level of the list, that meets each track element once.
+// The runner's part of the Game scene: the player, its crowd and a course, in every level of the list. The standard course is short and meets
+// each track element once; a level can be given a course of its own instead.
+using System;
 using System.Collections.Generic;
 using _Game.Scripts.InGame;
 using _Game.Scripts.InGame.Bonus;
@@ -34,7 +36,7 @@
         /// </summary>
         private const int HoleLayer = 9, WallHitLayer = 12;
 
-        /// <summary>Where the first level's elements stand along the track (z).</summary>
+        /// <summary>Where the standard course's elements stand along the track (z).</summary>
         public static class Track
         {
             /// <summary>
@@ -47,7 +49,110 @@
         }
 
         /// <summary>
+        /// What stands on one level's track, and how fast the player runs along it. Each call adds
+        /// one element and returns the course; the elements are built in the order of the calls.
+        /// Every z is an offset along the level, every x an offset from its middle. The swerve
+        /// bound is SideX on every course, so what stands further out may be out of reach.
+        /// One course can serve several levels, since each build makes new objects.
+        /// </summary>
+        public sealed class Course
+        {
+            private readonly List<Action<Transform, CollectablePlayer, GradientData>> elements =
+                new List<Action<Transform, CollectablePlayer, GradientData>>();
+
+            /// <summary>The player's forward speed on this course.</summary>
+            public float ForwardSpeed { get; private set; } = 52f;
+
+            /// <summary>The course of every level that has no entry in Courses.</summary>
+            public static Course Standard() => new Course()
+                // Stacks on the path, one to the side that only a swerve reaches.
+                .Stack("StackA", 3, Track.StackA)
+                .Stack("StackB", 4, Track.StackB)
+                .Stack("SideStack", 10, Track.SideStack, Track.SideX)
+                // The gates read +5 at z 80, x3 at z 160, /2 at z 240 and -4 at z 320.
+                .AddGate("AddGate", 5, Track.Add)
+                .MultiplyGate("MultiplyGate", 3, Track.Multiply)
+                .DivideGate("DivideGate", 2, Track.Divide)
+                .RemoveGate("RemoveGate", 4, Track.Remove)
+                .Obstacle("Obstacle", Track.Obstacle)
+                .Enemy("Enemy", 10, Track.Enemy)
+                // The door's stack stands on the opposite side from the first side stack.
+                .Door("CollectDoor", Track.Door)
+                .Stack("DoorStack", 20, Track.DoorStack, -Track.SideX)
+                .Finish(Track.Finish)
+                // Bonus walls: the first breaks, the second stops the run.
+                .Wall("Wall1", 5, Track.Wall1)
+                .Wall("Wall2", 10000, Track.Wall2);
+
+            /// <summary>Sets the forward speed in place of the standard 52.</summary>
+            public Course Speed(float forwardSpeed)
+            {
+                ForwardSpeed = forwardSpeed;
+                return this;
+            }
+
+            /// <summary>A stack worth value that the crowd picks up.</summary>
+            public Course Stack(string name, long value, float z, float x = 0) =>
+                Add((root, main, gradient) => Scenes.Stack<CollectableStack>(name, root, value, new Vector3(x, 0.5f, z), gradient));
+
+            /// <summary>A gate that adds value.</summary>
+            public Course AddGate(string name, long value, float z, float x = 0) =>
+                Add((root, main, gradient) => Scenes.Gate<AddOperator>(root, name, OperatorBase.OperatorType.Plus, value, x, z, gradient));
+
+            /// <summary>A gate that multiplies by value.</summary>
+            public Course MultiplyGate(string name, long value, float z, float x = 0) =>
+                Add((root, main, gradient) => Scenes.Gate<MultiplyOperator>(root, name, OperatorBase.OperatorType.X, value, x, z, gradient));
+
+            /// <summary>A gate that divides by value.</summary>
+            public Course DivideGate(string name, long value, float z, float x = 0) =>
+                Add((root, main, gradient) => Scenes.Gate<DivideOperator>(root, name, OperatorBase.OperatorType.Division, value, x, z, gradient));
+
+            /// <summary>A gate that takes value away.</summary>
+            public Course RemoveGate(string name, long value, float z, float x = 0) =>
+                Add((root, main, gradient) => Scenes.Gate<RemoveOperator>(root, name, OperatorBase.OperatorType.Minus, value, x, z, gradient));
+
+            /// <summary>An obstacle with its hole; the hole is named "Hole" for every obstacle.</summary>
+            public Course Obstacle(string name, float z, float x = 0) =>
+                Add((root, main, gradient) => BuildObstacle(root, name, x, z));
+
+            /// <summary>An enemy crowd of value, as wide as the track.</summary>
+            public Course Enemy(string name, long value, float z) =>
+                Add((root, main, gradient) => BuildEnemy(root, name, value, z, main));
+
+            /// <summary>An add door, as wide as the track.</summary>
+            public Course Door(string name, float z) =>
+                Add((root, main, gradient) => BuildDoor(root, name, z));
+
+            /// <summary>The finish line, always named "FinishLine".</summary>
+            public Course Finish(float z) =>
+                Add((root, main, gradient) => BuildFinish(root, z));
+
+            /// <summary>A bonus wall that costs value to break.</summary>
+            public Course Wall(string name, long value, float z) =>
+                Add((root, main, gradient) => Scenes.Wall(root, name, value, z));
+
+            /// <summary>Builds every element under the level's root.</summary>
+            internal void Build(Transform root, CollectablePlayer main, GradientData gradient)
+            {
+                foreach (var element in elements) element(root, main, gradient);
+            }
+
+            private Course Add(Action<Transform, CollectablePlayer, GradientData> element)
+            {
+                elements.Add(element);
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// The courses of single levels, keyed by the level's place in LevelPrefabs, from 0. A
+        /// level with no entry gets the standard course.
+        /// </summary>
+        public static readonly Dictionary<int, Course> Courses = new Dictionary<int, Course>();
+
+        /// <summary>
         /// Requires BuildGame to have run, since it reads GameManager, LevelPrefabs and UIManager.
+        /// Courses is read here too, so an entry counts only if it is set before the scene is built.
         /// It builds shared prefabs and assets first, then a course in each level, then the reward
         /// manager and the spin wiring.
         /// </summary>
@@ -101,9 +206,14 @@
             Resources.Add(nameof(ScriptableObjectDatabase), database);
             Resources.Add(nameof(ReferenceSO), ScriptableObject.CreateInstance<ReferenceSO>());
 
-            // Every level prefab gets the same course, and all of them share the one main prefab
-            // and gradient.
-            foreach (var level in s.LevelPrefabs) BuildLevel(level, main, gradient);
+            // Every level prefab gets its own course if it has one, else the standard one. All of
+            // them share the one main prefab and gradient.
+            var index = 0;
+            foreach (var level in s.LevelPrefabs)
+            {
+                if (!Courses.TryGetValue(index++, out var course)) course = Course.Standard();
+                BuildLevel(level, course, main, gradient);
+            }
 
             // The manager prefabs: the level-end reward panel, shown at a win.
             var rewardManager = Engine.Prefab("LevelEndRewardManager", typeof(LevelEndRewardManager));
@@ -144,9 +254,10 @@
 
         /// <summary>
         /// Everything is placed with localPosition under the level's transform, so each level
-        /// prefab gets its own copy of the course.
-        /// </summary>
-        private static void BuildLevel(Level level, CollectablePlayer main, GradientData gradient)
+        /// prefab gets its own copy of its course. The player, its nodes and the managers are the
+        /// same in every level; the course sets the forward speed and what stands on the track.
+        /// </summary>
+        private static void BuildLevel(Level level, Course course, CollectablePlayer main, GradientData gradient)
         {
             var root = level.transform;
 
@@ -157,9 +268,9 @@
             Trigger(player.gameObject, new Vector3(1.5f, 1, 1.5f));
             var holder = Make("Holder", player.transform, typeof(PlayerHolder), typeof(PlayerForwardMovement), typeof(HighLightCrowd),
                 typeof(SpeedController), typeof(HorizontalSwerveInputController), typeof(Animator), typeof(MeshRenderer), typeof(TrailRenderer), typeof(SkeletonRoot));
-            // Forward speed is 52. Swerve speed is 20 with a minimum move of 2, and the swerve is
-            // bounded by SideX (6), the x of the side stack.
-            var movement = holder.GetComponent<PlayerForwardMovement>().Set("forwardSpeed", 52f);
+            // Forward speed is the course's. Swerve speed is 20 with a minimum move of 2, and the
+            // swerve is bounded by SideX (6), the x of the standard course's side stack.
+            var movement = holder.GetComponent<PlayerForwardMovement>().Set("forwardSpeed", course.ForwardSpeed);
             holder.GetComponent<HighLightCrowd>().Set("player", player);
             holder.GetComponent<SpeedController>().Set("forwardMovement", movement);
             var swerve = holder.GetComponent<HorizontalSwerveInputController>().Set("swerveSpeed", 20f).Set("minDistanceToMove", 2f)
@@ -199,20 +310,16 @@
             Make("SlotMachine", root, typeof(SlotMachineManager)).GetComponent<SlotMachineManager>()
                 .Set("slotPointer", Make("SlotPointer", root).transform).Set("indicatorNetParticle", Fx("IndicatorNet", root));
 
-            // Stacks on the path, one to the side that only a swerve reaches.
-            Stack<CollectableStack>("StackA", root, 3, new Vector3(0, 0.5f, Track.StackA), gradient);
-            Stack<CollectableStack>("StackB", root, 4, new Vector3(0, 0.5f, Track.StackB), gradient);
-            Stack<CollectableStack>("SideStack", root, 10, new Vector3(Track.SideX, 0.5f, Track.SideStack), gradient);
-
-            // The gates read +5 at z 80, x3 at z 160, /2 at z 240 and -4 at z 320.
-            Gate<AddOperator>(root, "AddGate", OperatorBase.OperatorType.Plus, 5, Track.Add, gradient);
-            Gate<MultiplyOperator>(root, "MultiplyGate", OperatorBase.OperatorType.X, 3, Track.Multiply, gradient);
-            Gate<DivideOperator>(root, "DivideGate", OperatorBase.OperatorType.Division, 2, Track.Divide, gradient);
-            Gate<RemoveOperator>(root, "RemoveGate", OperatorBase.OperatorType.Minus, 4, Track.Remove, gradient);
-
-            // An obstacle on the path with a hole under it for what it knocks off.
-            var obstacle = Make("Obstacle", root, typeof(SolidObstacle), typeof(Animator));
-            obstacle.transform.localPosition = new Vector3(0, 0.5f, Track.Obstacle);
+            course.Build(root, main, gradient);
+        }
+
+        /// <summary>
+        /// Builds an obstacle with a hole under it for what it knocks off.
+        /// </summary>
+        private static void BuildObstacle(Transform root, string name, float x, float z)
+        {
+            var obstacle = Make(name, root, typeof(SolidObstacle), typeof(Animator));
+            obstacle.transform.localPosition = new Vector3(x, 0.5f, z);
             // The obstacle's trigger is 4 wide, 2 high and 1 deep, and it stuns with a value of
             // 0.5.
             Trigger(obstacle, new Vector3(4, 2, 1));
@@ -223,35 +330,45 @@
             var hole = Make("Hole", root, typeof(Hole));
             hole.tag = "Hole";
             hole.layer = HoleLayer;
-            hole.transform.localPosition = new Vector3(0, -1, Track.Obstacle);
+            hole.transform.localPosition = new Vector3(x, -1, z);
             Trigger(hole, new Vector3(12, 1, 12));
-
-            // The enemy crowd walks at the player across the whole track width.
-            var enemy = Make("Enemy", root, typeof(EnemyCollectable), typeof(Rigidbody), typeof(Animator));
-            enemy.transform.localPosition = new Vector3(0, 0.5f, Track.Enemy);
-            // The 20-wide trigger spans x -10 to 10, past the swerve bound of 6. The value is
-            // passed as 10L because the field is a long.
+        }
+
+        /// <summary>
+        /// Builds an enemy crowd that walks at the player across the whole track width. Its count
+        /// text shows the same value that it fights with.
+        /// </summary>
+        private static void BuildEnemy(Transform root, string name, long value, float z, CollectablePlayer main)
+        {
+            var enemy = Make(name, root, typeof(EnemyCollectable), typeof(Rigidbody), typeof(Animator));
+            enemy.transform.localPosition = new Vector3(0, 0.5f, z);
+            // The 20-wide trigger spans x -10 to 10, past the swerve bound of 6. The value stays a
+            // long all the way because the field is one.
             Trigger(enemy, new Vector3(20, 1, 1.5f));
-            enemy.GetComponent<EnemyCollectable>().Set("value", 10L).Set("speed", 0.1f).Set("collectable", main)
-                .Set("countText", Scenes.Text("EnemyCount", enemy.transform, "10")).Set("mainAnimator", enemy.GetComponent<Animator>())
+            enemy.GetComponent<EnemyCollectable>().Set("value", value).Set("speed", 0.1f).Set("collectable", main)
+                .Set("countText", Scenes.Text(name + "Count", enemy.transform, value.ToString())).Set("mainAnimator", enemy.GetComponent<Animator>())
                 .Set("rb", enemy.GetComponent<Rigidbody>());
-
-            var door = Make("CollectDoor", root, typeof(CollectDoor));
-            door.transform.localPosition = new Vector3(0, 0.5f, Track.Door);
+        }
+
+        /// <summary>
+        /// Builds an add door with a 20-wide trigger. What it acts on is placed by the course.
+        /// </summary>
+        private static void BuildDoor(Transform root, string name, float z)
+        {
+            var door = Make(name, root, typeof(CollectDoor));
+            door.transform.localPosition = new Vector3(0, 0.5f, z);
             Trigger(door, new Vector3(20, 2, 1));
-            // The door is an add door at z 620, followed at z 650 by a value-20 stack at x -6, on
-            // the opposite side from the first side stack.
             door.GetComponent<CollectDoor>().Set("isAddDoor", true);
-            Stack<CollectableStack>("DoorStack", root, 20, new Vector3(-Track.SideX, 0.5f, Track.DoorStack), gradient);
-
+        }
+
+        /// <summary>
+        /// Builds the finish line with a 20-wide trigger.
+        /// </summary>
+        private static void BuildFinish(Transform root, float z)
+        {
             var finish = Make("FinishLine", root, typeof(FinishLine));
-            finish.transform.localPosition = new Vector3(0, 0.5f, Track.Finish);
-            // The finish trigger is 20 wide at z 700.
+            finish.transform.localPosition = new Vector3(0, 0.5f, z);
             Trigger(finish, new Vector3(20, 2, 2));
-
-            // Bonus walls: the first breaks, the second stops the run.
-            Wall(root, "Wall1", 5, Track.Wall1);
-            Wall(root, "Wall2", 10000, Track.Wall2);
         }
 
         /// <summary>
@@ -288,10 +405,10 @@
         /// Builds a kinematic gate with a 4 by 2 by 2 trigger. Its number is a collider-less stack
         /// at the gate's origin, held in mergeCollectable.
         /// </summary>
-        private static void Gate<T>(Transform root, string name, OperatorBase.OperatorType type, long value, float z, GradientData gradient) where T : OperatorBase
+        private static void Gate<T>(Transform root, string name, OperatorBase.OperatorType type, long value, float x, float z, GradientData gradient) where T : OperatorBase
         {
             var go = Make(name, root, typeof(T), typeof(Rigidbody));
-            go.transform.localPosition = new Vector3(0, 0.5f, z);
+            go.transform.localPosition = new Vector3(x, 0.5f, z);
             go.GetComponent<Rigidbody>().isKinematic = true;
             Trigger(go, new Vector3(4, 2, 2));
             var operand = Stack<CollectableStack>(name + "Number", go.transform, value, Vector3.zero, gradient, collider: false);
